The settings dialog applies whatever the user leaves in it. A background image, video or sound effect can be switched on with no file chosen, with a file that has since been moved or deleted, or with a typed path of a type the browse button never offers, such as an .mp3 for the sound. These values are written into the settings and passed to the main window anyway, so the fault only shows up on screen later. OK should refuse such input, list every problem at once, and apply nothing until each enabled media option has a usable file.

When OK is clicked, DialogBase_OKClicked immediately copies every window property into Settings.Default. It then calls MainWindow.Instance.LoadSettings and saves only if that returns true. Nothing along the way looks at the five media options. ImageEnable, Video1Enable, Video2Enable, Video3Enable and SoundEnable are stored next to their paths without any check that the paths are sensible.

The paths are dependency properties bound to the dialog's controls. The browse button fills them through an OpenFileDialog, but a user can probably also type into the bound fields. Even a browsed path only reflects the disk at the moment it was picked. So an enabled option can reach the main window with an empty string, a missing file, or an extension the player was never meant to handle.

Some cases show the problem. Suppose Video1Enable is true and Video1Path is empty. Today the empty path goes into Settings.Default.Video1Path and LoadSettings is asked to use it. Whatever the main window does with an empty media source, the user gets no sign from the dialog that anything is wrong. After the change, the dialog shows a warning containing "Video 1: no file is selected.", returns early and leaves Settings.Default untouched.

Now suppose SoundEnable is true and SoundPath is "C:\media\chime.mp3". Today that path is stored and saved. After the change it is rejected as "not a supported file type", because the sound filter in Button_Click offers only *.wav.

The accepted types already exist in one place: the filter strings in Button_Click. Those are "mp4,avi|*.mp4;*.avi" for videos, "PNG,JPG,JPEG,bmp,gif|*.png;*.jpg;*.jpeg;*.bmp;*.gif" for the image and "wav|*.wav" for sound. I do not want a second list of extensions that could drift away from them. I will move the three strings into private constants, VideoFileFilter, ImageFileFilter and SoundFileFilter, keeping their text character for character. Button_Click will assign the constants, so the dialog looks exactly as it does now. The new check will read the same constants by taking everything after the bar, splitting on semicolons and dropping the leading asterisk of each pattern. That way browsing and validation cannot disagree about which files are allowed.

I considered checking inside Button_Click instead, at the moment a file is chosen. That would miss typed paths, values loaded from Settings.Default in the constructor, and files deleted after they were picked. Checking in the OK handler, before anything is written, covers every route by which a path can arrive.

The check only applies to options that are switched on. If ImageEnable is false and ImagePath still holds an old path to a deleted file, OK goes through as it does today. Refusing to save because of a stale path behind an unticked box would be needlessly strict, and the user may want to keep that path for later.

Each enabled option gets up to one message, checked in this order. First, an empty or whitespace-only path gives "no file is selected". Next, a path that cannot be resolved gives "is not a valid path". After that, an extension not in the matching filter gives "is not a supported file type". Finally, a path that File.Exists cannot find gives "does not exist". Stopping at the first failure keeps the list short, and the user fixes one thing per option.

The extension comparison ignores case, so "clip.MP4" is accepted. A file with no extension, or with a double extension such as "clip.mp4.bak", is rejected, because Path.GetExtension returns ".bak" for the latter.

Path handling has two traps in this file. The first is that System.Windows.Shapes is imported, so a bare Path is ambiguous. The file already writes System.IO.Path in full for the Sounds folder, and I will do the same. The second is that on .NET Framework, Path.Combine and Path.GetExtension throw ArgumentException for illegal characters. A user who types a stray character should get a message, not an exception out of the click handler. So resolving the path is wrapped and turned into the "not a valid path" entry. Extension and existence are then checked on the resolved string, which has already passed those character checks.

Relative paths are resolved against AppDomain.CurrentDomain.BaseDirectory rather than the current directory. The browse dialog for sounds already starts in the Sounds folder under that directory, so it is the natural base. A default setting written as a relative path will probably be meant relative to the executable, and the working directory can differ when the program is started from elsewhere. Absolute paths, which is what OpenFileDialog returns, are used unchanged.

When problems are found, one warning MessageBox lists all of them under a short lead line. The handler then returns before writing anything. The existing dialog already uses literal English captions such as "Need Restart", so I use literal text here too rather than adding resource entries in another file. Returning early also skips the language comparison. That is correct: a changed LangID has not been written to Settings.Default.Culture, so offering a restart would apply nothing. Once the user fixes the paths and clicks OK again, the comparison with orginalLangID runs as before. When there are no problems, the handler behaves exactly as it does now, in the same order and with the same messages and save condition.

Three comments have to follow the new behaviour: the file header that describes the OK handler, the summary on DialogBase_OKClicked, and a short note on the filter constants saying that they feed both the dialog and the check. Button_Click's own summary, which says the filter starts as video formats and is replaced for image and sound, stays true. DialogBase_SecondaryClicked is not touched, since resetting to defaults does not go through user-entered paths. The only new import is System.Collections.Generic, for the list of messages.

For tests, CheckMediaFile, IsAcceptedExtension and ResolveMediaPath are static and depend only on their arguments, the application's base directory and the file system, so they can be checked without a window. They should pin down the following cases:
- A disabled option with any path adds nothing.
- An enabled option with "" or "   " yields exactly the "no file is selected" message.
- "movie.AVI" passes the video filter, while "movie.avi.txt" and "movie" fail.
- "*.wav" is the only sound type accepted.
- A path containing an illegal character produces the "not a valid path" message instead of throwing.
- A relative name that exists under the base directory is accepted.
- An absolute path to a missing file produces "does not exist".

At the window level, a case with one bad video and one bad sound should show both messages and leave Settings.Default.Video1Path and SoundEffectPath at their earlier values.

@@ -2,8 +2,9 @@
  * Lets the user edit the queue display's options in a dialog. The constructor copies each stored
  * value from Settings.Default into a property of the window, the XAML binds to those properties,
  * and two hosted Windows Forms controls supply the removal time and the re-insert interval through
- * their Loaded and ValueChanged handlers. The OK handler writes every property back, asks the main
- * window to apply them and saves only if that succeeds. The secondary handler instead resets
+ * their Loaded and ValueChanged handlers. The OK handler first checks that every enabled media
+ * option points to an existing file of an accepted type; only then does it write every property
+ * back, ask the main window to apply them and save if that succeeds. The secondary handler instead resets
  * everything to defaults and deletes the server configuration. A language change is detected
  * against the value captured at construction and applied by restarting the process.
  */
@@ -12,6 +13,7 @@
 using QueueDisplay.Properties;
 using QueueDisplay.TranslationResources;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -114,6 +116,15 @@
         /// </summary>
         private Int32 orginalLangID;
 
+        /// <summary>
+        /// File dialog filters for each kind of media. The patterns after the bar are also used to
+        /// check the extension of a path before the settings are applied, so browsing and
+        /// validation always accept the same file types.
+        /// </summary>
+        private const string VideoFileFilter = "mp4,avi|*.mp4;*.avi";
+        private const string ImageFileFilter = "PNG,JPG,JPEG,bmp,gif|*.png;*.jpg;*.jpeg;*.bmp;*.gif";
+        private const string SoundFileFilter = "wav|*.wav";
+
         public SettingsWindows()
         {
             // All values are copied before InitializeComponent so the bindings find them when the
@@ -232,11 +243,23 @@
         }
 
         /// <summary>
-        /// Every edited value is written into Settings.Default first, so the values are in place
-        /// when MainWindow.Instance.LoadSettings runs.
+        /// The media paths are checked first; if any enabled option lacks a usable file, the
+        /// problems are listed and nothing is written. Otherwise every edited value is written into
+        /// Settings.Default, so the values are in place when MainWindow.Instance.LoadSettings runs.
         /// </summary>
         private void DialogBase_OKClicked(object sender, RoutedEventArgs e)
         {
+            List<string> problems = ValidateMediaFiles();
+            if (problems.Count > 0)
+            {
+                // Returning here also skips the restart prompt, since the new language has not
+                // been stored yet.
+                MessageBox.Show("The settings were not applied:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems),
+                    "Invalid Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             Settings.Default.ServingPointerEnable = ServingPointerEnable;
             Settings.Default.InsertOldOrderPeriod = InsertPreviousOrderInterval;
             Settings.Default.AnimationEnable = AnimationEnable;
@@ -319,13 +342,13 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             WinForm.OpenFileDialog openFileDialog = new WinForm.OpenFileDialog();
-            openFileDialog.Filter = "mp4,avi|*.mp4;*.avi";
+            openFileDialog.Filter = VideoFileFilter;
 
 
             switch (((Button)sender).Uid)
             {
                 case "img":                    
-                    openFileDialog.Filter = "PNG,JPG,JPEG,bmp,gif|*.png;*.jpg;*.jpeg;*.bmp;*.gif";
+                    openFileDialog.Filter = ImageFileFilter;
                     if (openFileDialog.ShowDialog() == WinForm.DialogResult.OK)
                         ImagePath = openFileDialog.FileName;
                     break;
@@ -342,13 +365,89 @@
                         Video3Path = openFileDialog.FileName;
                     break;                
                 case "sound":
-                    openFileDialog.Filter = "wav|*.wav";
+                    openFileDialog.Filter = SoundFileFilter;
                     // Browsing starts in the Sounds folder under the application's base directory.
                     openFileDialog.InitialDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Sounds\");
                     if (openFileDialog.ShowDialog() == WinForm.DialogResult.OK)
                         SoundPath = openFileDialog.FileName;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Collects one message for each enabled media option whose path is empty, cannot be
+        /// resolved, has an extension the matching browse filter does not offer, or points to no
+        /// existing file. Disabled options are skipped, so a stale path behind an unticked box does
+        /// not block saving.
+        /// </summary>
+        private List<string> ValidateMediaFiles()
+        {
+            var problems = new List<string>();
+            CheckMediaFile(problems, "Background image", ImageEnable, ImagePath, ImageFileFilter);
+            CheckMediaFile(problems, "Video 1", Video1Enable, Video1Path, VideoFileFilter);
+            CheckMediaFile(problems, "Video 2", Video2Enable, Video2Path, VideoFileFilter);
+            CheckMediaFile(problems, "Video 3", Video3Enable, Video3Path, VideoFileFilter);
+            CheckMediaFile(problems, "Sound effect", SoundEnable, SoundPath, SoundFileFilter);
+            return problems;
+        }
+
+        private static void CheckMediaFile(List<string> problems, string label, bool enabled, string path, string filter)
+        {
+            if (!enabled)
+                return;
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                problems.Add(label + ": no file is selected.");
+                return;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = ResolveMediaPath(path);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add(label + ": \"" + path + "\" is not a valid path.");
+                return;
+            }
+
+            if (!IsAcceptedExtension(fullPath, filter))
+            {
+                problems.Add(label + ": \"" + path + "\" is not a supported file type.");
+                return;
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                problems.Add(label + ": \"" + path + "\" does not exist.");
+            }
+        }
+
+        private static string ResolveMediaPath(string path)
+        {
+            // Relative paths are taken from the application's base directory, where the Sounds
+            // folder used by the browse dialog also lives.
+            return System.IO.Path.IsPathRooted(path)
+                ? path
+                : System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
+
+        private static bool IsAcceptedExtension(string path, string filter)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            string patterns = filter.Substring(filter.IndexOf('|') + 1);
+            foreach (string pattern in patterns.Split(';'))
+            {
+                // Each pattern has the form *.ext, so dropping the asterisk leaves the extension.
+                if (string.Equals(pattern.TrimStart('*'), extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
